CheckStatus reads the same fleet record twice when a renewal (RWC, RNC or REI) already has its fleet saved under the new expiry. Its status rules are also hard to follow. The GEN1120 denial is built in three nested branches, one outcome is an empty block, and the list of renewal functions is repeated in checkDualYearAval, so the two methods can drift apart. Please restructure this so that a saved renewal is read once, each rule is stated once, and both methods agree on what a renewal is. Errors, message texts and the choice of expiry must stay the same.

CheckStatus has to answer two questions before it can report anything: which fleet cycle applies to the session, and whether the statuses allow the session's IRP function. At present both answers are worked out inline, with a flag carrying state between two blocks for the first and nested conditions for the second. Both pieces of logic give the right result, but the first does unnecessary work and the second is hard to check by reading.

The fleet selection starts by testing for RWC, RNC or REI and calling fetchFleetDto with the session's current expiry. If a fleet comes back, Upd_Flag becomes true. A second condition then repeats the function test, combined with !Upd_Flag, and uses the old expiry only for a renewal that was not found. Everything else goes to the else branch, which fetches under the current expiry. A renewal that was found also lands there, so its first result is discarded and the identical query runs again.

Take an RNC session with current expiry 2026/3 and old expiry 2025/3. If the fleet exists under 2026/3, the present code calls fetchFleetDto for 2026/3, sets Upd_Flag, and calls it for 2026/3 again. With the new code there is one call for 2026/3, and its result is used. If nothing is saved under 2026/3, both versions ask for 2026/3 first and then for 2025/3, and the 2025/3 record is the one that counts.

The two blocks reduce to one rule: read under the current expiry, and if that returns null and the function is a renewal, read under the old expiry. A function outside the renewal list never needs the fallback, because today it goes straight to the else branch and reads the current expiry once. I can therefore make the current-expiry read unconditional, and Upd_Flag is no longer needed.

I put that rule in its own method, fetchFleetForStatusCheck, rather than only correcting the else branch. A smaller fix would add a third condition around the second fetch and keep the flag, which leaves the reader to combine two conditions to find out which cycle wins. A method that returns the fleet makes the order of preference obvious, and CheckStatus keeps a single assignment to fleetDto.

The new method does not decide what a missing fleet means. If neither read finds a record it returns null, which is also what fleetDto holds today in that case. Turning this into a validation error would change what callers receive, and that is a separate decision. For a non-renewal function with no record, the null comes back after one read, as it does now.

The permission rules have a different problem. Inside the extractErrors check, AUD, EOD and EOU use Allow_Audit_Error_Correction_IRP_IFTA, and success is expressed as an empty block with the denial in its else. Every other function must pass Allow_IRP_Processing, and DEV and CVN must also pass Allow_IRP_Deletions_NoFeeAmends. Each of the three ways to fail formats its own GEN1120 with the same three arguments, so a change to that message has to be made three times.

All three failures produce the same error, so the branches really compute one boolean. I move that decision into isFunctionAllowedForStatus, which takes the function code and the three statuses and returns whether the work may go on. CheckStatus then adds GEN1120 in one place when the answer is false. The format arguments remain C_T_Status, F_T_Status_Desc and UCR_Pin_Status in that order. UCR_Pin_Status is still null at that point, and I keep the comment that says so, because it explains why the third argument contributes no text.

The order of the rule calls matters, so I preserve it. Audit and error-correction functions return from their own rule and never reach Allow_IRP_Processing. For the rest, a refusal by Allow_IRP_Processing returns false before the deletion rule is consulted. The last expression short-circuits, so Allow_IRP_Deletions_NoFeeAmends is called only for DEV and CVN, as it is today.

A CVN session shows the equivalence. Suppose Allow_IRP_Processing returns true and Allow_IRP_Deletions_NoFeeAmends returns false. The present code enters the inner condition and adds one GEN1120; the new code gets false from the final expression and also adds one GEN1120. For RNC under the same statuses, the present code skips the DEV and CVN test and adds nothing. The new method returns true without asking the deletion rule, so nothing is added there either. For AUD with its own rule returning false, both versions add a single GEN1120.

The renewal list is the other thing to settle. CheckStatus writes RWC, RNC and REI twice, and checkDualYearAval writes them again to choose between the old and the current expiry. The two methods have to agree, because each uses the list to decide when the old expiry applies. If a fourth renewal code were added in only one of them, they could validate different cycles for the same session. I define the test once as isRenewalCycleFunction and use it from both. It still goes through StringUtil.equalsIgnoreCaseOr with the same three codes, so matching is unchanged.

The two methods do not treat the old expiry identically, and I leave that alone. CheckStatus prefers the new expiry when a fleet is already there, while checkDualYearAval always takes OldFleetExpCcYy and OldFleetExpMm for a renewal. Its own summary describes that as looking up the cycle being renewed. Only the question of which codes are renewals is shared, so checkDualYearAval does not use the fleet-reading method.

Callers should notice nothing except one query fewer for a saved renewal. CheckStatus feeds its result into another validation through addAppErrors, and checkDualYearAval is used the same way by two others, so both keep their signatures and return types. The new methods are private, which keeps them out of the service interface. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters.

Tests should pin the reads as well as the errors. With a fake fleet DAO, a found RNC should produce exactly one fetchFleetDto call with the current expiry, a missing one should produce the current and then the old expiry, and a non-renewal should never ask for the old expiry. On the rules side, I would cover a denied AUD, a function refused by Allow_IRP_Processing, and a CVN refused only by the deletion rule, each expecting a single GEN1120. A lower-case renewal code is worth one case for each of the two public methods, because both rely on the case-insensitive comparison.

@@ -38,35 +38,15 @@
 
 			Utility.Standard.Dto.IFTA.IfFleetDto ifFleetDto = null;
 			Utility.Standard.Dto.IRP.FleetDto fleetDto = null;
-			bool Upd_Flag = false;
-
-			try
-			{
-
-
-
-				// For the renewal functions RWC, RNC and REI, it first looks for the fleet under
-				// the new expiry, and Upd_Flag records whether that fleet exists.
-				if (StringUtil.equalsIgnoreCaseOr ( irpSessionContext.getIrpFunction () , new string [] {"RWC" , "RNC" , "REI" } ) )
-				{
-					fleetDto = _fleetDao.fetchFleetDto ( Convert.ToInt32 ( irpSessionContext.getAccountNumber () ) , irpSessionContext.getFleetNumber () , irpSessionContext.getFleetExpCcYy () , irpSessionContext.getFleetExpMm () );
-
-					if ( fleetDto != null)
-					{ Upd_Flag = true ; }
-				}
-
-				// A renewal whose new-expiry fleet is not there yet falls back to the old expiry
-				// year and month. For example, an RNC with nothing saved under the new cycle is
-				// checked against the cycle being renewed. Every other case, including a renewal
-				// that was found, fetches again under the current expiry.
-				if (StringUtil.equalsIgnoreCaseOr ( irpSessionContext.getIrpFunction () , new string [] {"RWC" , "RNC" , "REI" } ) && !Upd_Flag)
-				{
-					fleetDto = _fleetDao.fetchFleetDto ( Convert.ToInt32 ( irpSessionContext.getAccountNumber () ) , irpSessionContext.getFleetNumber () , irpSessionContext.getOldFleetExpCcYy () , irpSessionContext.getOldFleetExpMm () );
-				}
-				else
-				{
-					fleetDto = _fleetDao.fetchFleetDto ( Convert.ToInt32 ( irpSessionContext.getAccountNumber () ) , irpSessionContext.getFleetNumber () , irpSessionContext.getFleetExpCcYy () , irpSessionContext.getFleetExpMm () );
-				}
+
+			try
+			{
+
+
+
+				// All statuses below are read for the cycle of this fleet, which for a renewal can
+				// still be the old expiry.
+				fleetDto = fetchFleetForStatusCheck ( irpSessionContext );
 
 				String T_E_Status = null;
 				String F_T_IRP_Status = null;
@@ -112,39 +92,11 @@
 				// recorded by the client status lookup stops them.
 				if (appErrors.extractErrors() == null)
 				{
-					// Audit and error-correction functions (AUD, EOD, EOU) use their own
-					// permission rule. A denial adds GEN1120 with the client status text, the
-					// fleet status description and UCR_Pin_Status, which is still null at this
-					// point.
-					if (StringUtil.equalsIgnoreCaseOr ( irpSessionContext.getIrpFunction () , new string [] {"AUD" , "EOD" , "EOU" } ) )
+					// A denial adds GEN1120 with the client status text, the fleet status
+					// description and UCR_Pin_Status, which is still null at this point.
+					if (!isFunctionAllowedForStatus ( irpSessionContext.getIrpFunction () , F_T_IRP_Status , F_T_Status , T_E_Status ))
 					{
-						if (_statusCheck.Allow_Audit_Error_Correction_IRP_IFTA ( F_T_IRP_Status , F_T_Status , T_E_Status ))
-						{
-						}
-						else
-						{
-							appErrors.addAppError ( new AppError ( string.Format ( UtilSettings.ErrorMessages ( ErrorMessages.GEN1120 ) , C_T_Status , F_T_Status_Desc , UCR_Pin_Status ) ) );
-						}
-					}
-					else
-					{
-						// Every other function needs general IRP processing to be allowed. DEV and
-						// CVN must also pass the deletion and no-fee-amendment rule, so a fleet
-						// can be open for processing and still refuse those two functions.
-						if (_statusCheck.Allow_IRP_Processing ( F_T_IRP_Status , F_T_Status , T_E_Status ))
-						{
-							if (StringUtil.equalsIgnoreCaseOr ( irpSessionContext.getIrpFunction () , new string [] {"DEV" , "CVN"} ))
-							{
-								if (!_statusCheck.Allow_IRP_Deletions_NoFeeAmends ( F_T_IRP_Status , F_T_Status , T_E_Status ))
-								{
-									appErrors.addAppError ( new AppError ( string.Format ( UtilSettings.ErrorMessages ( ErrorMessages.GEN1120 ) , C_T_Status , F_T_Status_Desc , UCR_Pin_Status ) ) );
-								}
-							}
-						}
-						else
-						{
-							appErrors.addAppError ( new AppError ( string.Format ( UtilSettings.ErrorMessages ( ErrorMessages.GEN1120 ) , C_T_Status , F_T_Status_Desc , UCR_Pin_Status ) ) );
-						}
+						appErrors.addAppError ( new AppError ( string.Format ( UtilSettings.ErrorMessages ( ErrorMessages.GEN1120 ) , C_T_Status , F_T_Status_Desc , UCR_Pin_Status ) ) );
 					}
 				}
 
@@ -169,6 +121,47 @@
 
 			}
 			return appErrors;
+		}
+
+		/// <summary>
+		/// Reads the fleet whose statuses apply to the session. A renewal function uses the new
+		/// expiry if its fleet is already saved there, and otherwise the cycle being renewed.
+		/// </summary>
+		private Utility.Standard.Dto.IRP.FleetDto fetchFleetForStatusCheck ( SessionContext irpSessionContext )
+		{
+			int   accountNbr = Convert.ToInt32 ( irpSessionContext.getAccountNumber () );
+			short fleetNbr   = irpSessionContext.getFleetNumber ();
+
+			Utility.Standard.Dto.IRP.FleetDto fleetDto = _fleetDao.fetchFleetDto ( accountNbr , fleetNbr , irpSessionContext.getFleetExpCcYy () , irpSessionContext.getFleetExpMm () );
+
+			if (fleetDto == null && isRenewalCycleFunction ( irpSessionContext.getIrpFunction () ))
+			{
+				fleetDto = _fleetDao.fetchFleetDto ( accountNbr , fleetNbr , irpSessionContext.getOldFleetExpCcYy () , irpSessionContext.getOldFleetExpMm () );
+			}
+
+			return fleetDto;
+		}
+
+		/// <summary>
+		/// Decides whether the IRP, fleet and client statuses permit the IRP function.
+		/// </summary>
+		private bool isFunctionAllowedForStatus ( String irpFn , String irpStatus , String fleetStatus , String clientStatus )
+		{
+			// Audit and error-correction functions use their own permission rule.
+			if (StringUtil.equalsIgnoreCaseOr ( irpFn , new string [] { "AUD" , "EOD" , "EOU" } ))
+			{
+				return _statusCheck.Allow_Audit_Error_Correction_IRP_IFTA ( irpStatus , fleetStatus , clientStatus );
+			}
+
+			if (!_statusCheck.Allow_IRP_Processing ( irpStatus , fleetStatus , clientStatus ))
+			{
+				return false;
+			}
+
+			// DEV and CVN must also pass the deletion and no-fee-amendment rule, so a fleet can be
+			// open for processing and still refuse those two functions.
+			return !StringUtil.equalsIgnoreCaseOr ( irpFn , new string [] { "DEV" , "CVN" } )
+				|| _statusCheck.Allow_IRP_Deletions_NoFeeAmends ( irpStatus , fleetStatus , clientStatus );
 		}
 
 		/// <summary>
@@ -213,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the IRP function renews a fleet cycle, so that the session also carries
+		/// the old expiry of the cycle being renewed.
+		/// </summary>
+		private bool isRenewalCycleFunction ( String irpFn )
+		{
+			return StringUtil.equalsIgnoreCaseOr ( irpFn , new string [] { "RWC" , "RNC" , "REI" } );
+		}
+
+		/// <summary>
 		/// Checks whether a next-year renewal supplement already exists for the fleet cycle.
 		/// Renewal functions look it up from the old expiry, the cycle being renewed, and other
 		/// functions use the current expiry.
@@ -225,7 +227,7 @@
 			short              flNbr        = irpSessionContext.getFleetNumber ();
 			short              flYear       = 0;
 			short              flMonth      = 0;
-			if (StringUtil.equalsIgnoreCaseOr ( irpFn , new string [] { "RWC" , "RNC" , "REI" } ))
+			if (isRenewalCycleFunction ( irpFn ))
 			{
 				flYear  = irpSessionContext.OldFleetExpCcYy;
 				flMonth = irpSessionContext.OldFleetExpMm;
